Horizontal map scrolling jumps when a drag is interrupted and then carries on. If the mouse leaves the screen and comes back with the button held, if a pinch drops to one finger, or if a held pointer slides off the UI, the first frame can report a large movement the player never made, often in the wrong direction. A resumed drag should start from where the pointer is now and report no movement on that frame. A release after an interruption should just let the value keep fading, without an extra push. Mouse and touch must behave alike, and ordinary drags must feel unchanged.

The scroll value during a drag is the x distance from lastDownPosX to the current pointer, divided by Screen.width and multiplied by ScrollSensitivity. That is only meaningful if lastDownPosX really is the position one frame earlier. It holds from a press through an uninterrupted drag, but it fails whenever the drag is broken off and the pointer stays down.

The first cause is the marker in NotTouchUpdate. It sets lastDownPosX to -1, and the field comment says this means no drag is in progress. Nothing in the move branches checks for that, though. They subtract lastDownPosX whatever it holds, so a marker meant to say "no position" is used as a position one pixel left of the screen.

The mouse path reaches this when the pointer crosses the screen edge, because the held branch requires IsOutScreen to be false and everything else falls through to the no-touch path. Touch reaches it through a pinch: two fingers count as no touch, and when one lifts, the remaining finger is reported as Moved or Stationary, not Began. Neither case passes through the press branch again, so nothing replaces the -1.

The UI branch of TouchUpdate has a related fault. It zeroes inputValue and lastDownPosX_backup but leaves lastDownPosX alone. A pointer that drags onto the UI and comes off elsewhere is therefore measured from where it stood before the UI took over, and the whole hidden distance lands in a single frame. The zeroed backup is wrong as well, since the release correction then measures from the left edge of the screen.

Take a 1080-wide screen with the sensitivity of 2 used in the code's own example. The mouse leaves at the right edge and returns at x 1070, moving left. Today the speed is 1071 / 1080 * 2, about 1.98, and after clamping InputValue reads the 0.3 cut, to the right, against the player's hand. With the new lines the drag starts again at 1070, the movement is zero and InputValue is 0. If the next frame is at 1016, both versions give -0.1, which is correct.

The UI case works out similarly. A drag last seen at 300 goes over the UI and comes off at 700. Today that is 400 / 1080 * 2, about 0.74, which again reads as 0.3. Under the new lines it is 0, and scrolling follows from 700 onward. The jump also sets lastPosSign, so a slow release straight afterwards could be pushed in a direction the player never dragged.

The smallest repair would be to test for -1 in each move branch and reset lastDownPosX in the UI branch. I don't favour it, because the mouse and touch paths each hold their own copy of the press, move and release arithmetic, and every rule about resuming would have to be written twice and kept in step. The two copies already compute the same thing from a single number, the pointer's x. I would rather let each path decide only what the pointer is doing and put the scroll rules in BeginDrag, MoveDrag and EndDrag.

I also want to drop the sentinel instead of checking it. isTouchOn already carries the information needed: it is false after a release, on the no-touch path and over the UI, and true while a drag is running. The only obstacle is that both input methods set it to true at the top, before they know what is happening, which erases last frame's answer. If only BeginDrag sets it, it becomes a reliable record of whether a drag is in progress, and no second flag can drift away from it.

MoveDrag then has one extra step. When isTouchOn is false it calls BeginDrag with the current position and goes on to the normal calculation, which yields zero for that frame. I prefer this to leaving the old value in place, since a held finger that is not moving reads 0 today as well. The manager reads InputValue and also tests for a zero value or for IsTouchOn being false, so on a resumed frame it gets a plain zero with the touch on, a combination any still finger already produces.

Release needs the same care. When the value is almost zero, the current code adds a small push equal to the gesture distance times TouchUpAddition, in the last direction. After an ordinary 200 px drag that gives 0.0002, and EndDrag keeps it exactly. If the drag was interrupted and never resumed, there is no valid distance to use. With a pointer pressed on the UI and released at x 800 in the first frame off it, the zeroed backup makes today's value 0.0008 out of nothing. EndDrag hands that case to NotTouchUpdate, so a zero stays zero and a leftover value goes on fading.

One consequence is deliberate. After a resume, the start position is the place where the drag resumed, not the original press, so the slow-release push covers only the resumed part. That push is tiny, and distance travelled while the drag was interrupted should not feed it. Since the backup field no longer always holds the press position, I rename the pair to lastDragPosX and dragStartPosX. Both are private, and every use of them sits in the code being rewritten.

A press keeps its present behaviour: BeginDrag does not clear inputValue, so leftover inertia survives the press frame and is replaced by the first move. Clearing it there would alter how a quick tap on a moving map feels, and nothing here calls for that. The order of the mouse checks also stays the same, with the press tested first, then the held button, then the release.

A test should pin down both halves. For interruptions, it should check that the first held frame after leaving the screen, after a pinch and after the UI gives InputValue 0 with IsTouchOn true, and that the following frame reports only its own movement. For releases, it should check that an interrupted drag that ends without resuming gains no push. For ordinary drags, 54 px in one frame on a 1080-wide screen should still give 0.1, and a still release after 200 px should still give 0.0002 in the last direction.

Such tests probably need a way to drive the pointer, because both paths read Unity's Input directly. With the rules gathered in three methods that take only an x position, most cases can be exercised through those without simulating a device. The mouse and touch branches then need only a brief manual check that each pointer state reaches the right method, including a cancelled touch, which should still take the no-touch path.

@@ -3,7 +3,12 @@
  * scroll value. While dragging, the value is the x movement since the last frame as a fraction of
  * screen width times ScrollSensitivity. After release it decays by lerp each frame, giving
  * inertia. InputValue clamps the raw value to plus or minus InputValueCut. TouchUpdate is meant to
- * run once per frame, and touching the UI zeroes the state.
+ * run once per frame, and touching the UI zeroes the value and interrupts the drag.
+ *
+ * The mouse and touch paths only decide what the pointer is doing. BeginDrag, MoveDrag and EndDrag
+ * hold the scroll rules for both. A drag is interrupted by the UI, by a second finger or by the
+ * mouse leaving the screen. If the pointer is still held afterwards, the drag starts again from
+ * its current position, so the distance covered in between never reaches the scroll value.
  */
 using UnityEngine;
 
@@ -25,17 +30,21 @@
 	private float inputValue;
 
 	/// <summary>
-	/// -1 means no drag in progress. The backup keeps the press position for the whole gesture so
-	/// it can be used at release.
-	/// </summary>
-	private float lastDownPosX = -1;
-	private float lastDownPosX_backup = -1;
+	/// The pointer position in the last frame of the drag, and the position where the drag started
+	/// or resumed, which is used at release. Both are valid only while isTouchOn is true.
+	/// </summary>
+	private float lastDragPosX;
+	private float dragStartPosX;
 	/// <summary>
 	/// The sign of the last nonzero drag value, reused at release so a slow release still pushes in
 	/// the last direction.
 	/// </summary>
 	private float lastPosSign = 1;
 
+	/// <summary>
+	/// True while a drag is in progress. Only BeginDrag sets it, so at the start of a frame it still
+	/// tells whether the previous frame belonged to the same drag.
+	/// </summary>
 	private bool isTouchOn;
 
 	public float InputValue
@@ -63,8 +72,9 @@
 		//UIをタッチ中はスクロールさせない
 		if (Helper.IsTouchUI())
 		{
+			// The drag is interrupted here. A pointer that leaves the UI while held starts a new
+			// drag in MoveDrag.
 			inputValue = 0;
-			lastDownPosX_backup = 0;
 			isTouchOn = false;
 			return;
 		}
@@ -81,48 +91,18 @@
 
 	private void InputUpdate_PC()
 	{
-		isTouchOn = true;
-
 		if (Input.GetMouseButtonDown(0))	// プレイヤーが入力を開始
 		{
-			lastDownPosX = Input.mousePosition.x;
-			lastDownPosX_backup = lastDownPosX;
+			BeginDrag(Input.mousePosition.x);
 		}
 		else if (Input.GetMouseButton(0) &&			// プレイヤーが入力中
 			!IsOutScreen(Input.mousePosition.x))	// ドラッグ中にゲーム画面を超えていないか
 		{
-			{
-				// Example: on a 1080-wide screen, a 54 px move gives 0.05, times 2 is 0.1. Moves
-				// over 162 px per frame reach the 0.3 cut.
-				float inputSpeed = (Input.mousePosition.x - lastDownPosX) / Screen.width;
-				lastDownPosX = Input.mousePosition.x;
-
-				inputSpeed *= ScrollSensitivity;
-
-				inputValue = Mathf.Clamp(inputSpeed, -MaxInputValue, MaxInputValue);
-
-				// Only a nonzero value updates the sign, so a still frame keeps the previous
-				// direction.
-				if (InputValue != 0)
-				{
-					lastPosSign = Helper.GetSign(InputValue);
-				}
-			}
+			MoveDrag(Input.mousePosition.x);
 		}
 		else if (Input.GetMouseButtonUp(0))		// 入力終了
 		{
-			{
-				// If the finger stopped before release, the value becomes the whole gesture
-				// distance times TouchUpAddition in the last direction. For example, 200 px gives
-				// 0.0002, which decays over a few frames.
-				if (Mathf.Abs(InputValue) < 0.0001f)
-				{
-					inputValue = lastPosSign * Mathf.Abs(lastDownPosX_backup - Input.mousePosition.x) * TouchUpAddition;
-				}
-
-				lastDownPosX_backup = 0;
-				isTouchOn = false;
-			}
+			EndDrag(Input.mousePosition.x);
 		}
 		else
 		{
@@ -132,10 +112,8 @@
 
 	private void InputUpdate_Mobile()
 	{
-		isTouchOn = true;
-
 		// Zero or several touches count as no touch, so a pinch does not scroll and the inertia
-		// keeps decaying.
+		// keeps decaying. The finger that remains after a pinch starts a new drag in MoveDrag.
 		if (Input.touchCount == 0 || Input.touchCount > 1)
 		{
 			NotTouchUpdate();
@@ -146,33 +124,16 @@
 
 		if (firstFinger.phase == TouchPhase.Began)	// プレイヤーが入力を開始
 		{
-			lastDownPosX = firstFinger.position.x;
-			lastDownPosX_backup = lastDownPosX;
+			BeginDrag(firstFinger.position.x);
 		}
 		else if (firstFinger.phase == TouchPhase.Moved ||			// プレイヤーが入力中
 			firstFinger.phase == TouchPhase.Stationary)
 		{
-			float inputSpeed = (firstFinger.position.x - lastDownPosX) / Screen.width;
-			lastDownPosX = firstFinger.position.x;
-
-			inputSpeed *= ScrollSensitivity;
-
-			inputValue = Mathf.Clamp(inputSpeed, -MaxInputValue, MaxInputValue);
-
-			if (InputValue != 0)
-			{
-				lastPosSign = Helper.GetSign(InputValue);
-			}
+			MoveDrag(firstFinger.position.x);
 		}
 		else if (firstFinger.phase == TouchPhase.Ended)		// 入力終了
 		{
-			if (Mathf.Abs(InputValue) < 0.0001f)
-			{
-				inputValue = lastPosSign * Mathf.Abs(lastDownPosX_backup - firstFinger.position.x) * TouchUpAddition;
-			}
-
-			lastDownPosX_backup = 0;
-			isTouchOn = false;
+			EndDrag(firstFinger.position.x);
 		}
 		else
 		{
@@ -180,10 +141,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a drag at posX. The scroll value is left alone, so inertia from an earlier drag lasts
+	/// through the press frame.
+	/// </summary>
+	private void BeginDrag(float posX)
+	{
+		lastDragPosX = posX;
+		dragStartPosX = posX;
+		isTouchOn = true;
+	}
+
+	/// <summary>
+	/// Sets the scroll value from the movement since the last frame. A held pointer with no drag in
+	/// progress starts one here, so its first frame has no movement and gives 0.
+	/// </summary>
+	private void MoveDrag(float posX)
+	{
+		// 中断されたドラッグは現在の位置から再開する
+		if (!isTouchOn)
+		{
+			BeginDrag(posX);
+		}
+
+		// Example: on a 1080-wide screen, a 54 px move gives 0.05, times 2 is 0.1. Moves over
+		// 162 px per frame reach the 0.3 cut.
+		float inputSpeed = (posX - lastDragPosX) / Screen.width;
+		lastDragPosX = posX;
+
+		inputSpeed *= ScrollSensitivity;
+
+		inputValue = Mathf.Clamp(inputSpeed, -MaxInputValue, MaxInputValue);
+
+		// Only a nonzero value updates the sign, so a still frame keeps the previous direction.
+		if (InputValue != 0)
+		{
+			lastPosSign = Helper.GetSign(InputValue);
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag and leaves the scroll value to decay as inertia.
+	/// </summary>
+	private void EndDrag(float posX)
+	{
+		// 中断されたまま離された場合は補正せず、減速だけを続ける
+		if (!isTouchOn)
+		{
+			NotTouchUpdate();
+			return;
+		}
+
+		// If the finger stopped before release, the value becomes the distance from the start of
+		// the drag times TouchUpAddition in the last direction. For example, 200 px gives 0.0002,
+		// which decays over a few frames.
+		if (Mathf.Abs(InputValue) < 0.0001f)
+		{
+			inputValue = lastPosSign * Mathf.Abs(dragStartPosX - posX) * TouchUpAddition;
+		}
+
+		isTouchOn = false;
+	}
+
 	private void NotTouchUpdate()
 	{
-        // プレイヤーが指を外している場合
-		lastDownPosX = -1;
+        // プレイヤーが指を外している場合、またはドラッグが中断された場合
 		isTouchOn = false;
 
 		if (inputValue == 0)
